When the tendering service rejects a subscription save, the user gets an error message, but the request still goes on to the base save as if nothing had failed. A controller derived from this one cannot change that without replacing the whole save, service call included. Derived controllers should be able to choose how the request ends after a rejected save, for example by returning a different result and not running the base save. Controllers that do not use this must behave exactly as they do now.

SaveInternal calls SaveProcedureEventsSubscription and uses response.Success only to choose between a success panel message and an error message. After that it always returns base.SaveInternal(frmData), and the comment above that return says so outright. The outcome of the service call therefore affects what the user reads, but not how the request ends.

That may be an acceptable default, but a derived controller has no good way to depart from it. The response is a local variable inside the using block, so an override of SaveInternal that calls this implementation gets back only an ActionResult, and by then the base save has already run. The override could search Messages for an error entry, but that is guesswork and still comes too late to prevent the base save. The remaining choice is to copy the request construction, the service call and the message handling into the derived class, and that copy would then have to follow every later change here.

I want a single protected virtual method, FinishRejectedSave, which SaveInternal calls only when the service has refused the save. Its default body returns base.SaveInternal(frmData), so a controller that does not override it ends the request as it does today. Simply skipping the base save on failure would be shorter, but it would change the result for everyone, and I would have to pick a replacement result that suits every screen. A boolean property that switches the base save off has the same gap, because something still has to supply the ActionResult. The method is protected, since a public method on an MVC controller can be routed as an action.

The outcome has to outlive the using block, so I keep it in a local, subscriptionSaved, declared before the block and assigned right after the service call. I could call the new method from the else branch instead, but then the default base save would run while serviceClient is still open, whereas today it runs after the client is disposed. Testing the local after the block keeps that order. The error message is still added inside the block, so it is already in Messages when an override runs, and the override does not have to add it again.

Take a response with Success false and ErrorMessage "Procedure is closed". Today that text is added as an error message and the method returns whatever base.SaveInternal(frmData) gives. With the new lines and no override, the same message is added and the same base call supplies the result, one method further down. If a derived controller overrides FinishRejectedSave to return a new EmptyResult, the message is still added, the caller receives the EmptyResult and the base save does not run. With Success true, the success panel message is added and the base save follows directly, whether or not an override exists.

An exception thrown by the service call still leaves SaveInternal as it does now, and FinishRejectedSave is not reached, because the service has given no answer to act on. An override that wants the default ending under some condition can call the inherited implementation, which leads to the base save. Two comments need to follow the code: the header summary, which describes an unconditional handover to the base save, and the remark above the final return, which would no longer be accurate.

The existing tests construct ProcedureEventsSubscriptionController directly, so they go through the default body and need no adjustment. A new test should use a small derived controller whose override returns a recognisable result. With a rejected response it should check that this result comes back, that the error message is present and that the base save did not run. With an accepted response it should check that the override is never called.

@@ -3,7 +3,8 @@
  * procedure. SubscribeItemInternal renders the table through the writer from CreateHtmlTextWriter
  * and returns an empty result, so no view is rendered. SaveInternal sends the model's available
  * events and the current PPI identifier to the tendering service, shows the outcome as a message,
- * then hands control to the base save.
+ * then hands control to the base save. After a rejected save it does so through
+ * FinishRejectedSave, which a derived controller can override to end the request differently.
  */
 using Fenlalio.CommonLibrary.MvcBase;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
@@ -35,6 +36,8 @@
         /// </summary>
         protected override System.Web.Mvc.ActionResult SaveInternal(System.Web.Mvc.FormCollection frmData)
         {
+            bool subscriptionSaved;
+
             using(var serviceClient = new Services.Contracts.Tendering.TenderingServiceClient())
             {
                 var request = new Services.Contracts.Tendering.SaveProcedureEventsSubscriptionRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext)
@@ -44,16 +47,36 @@
                 };
 
                 var response = serviceClient.SaveProcedureEventsSubscription(request);
+                subscriptionSaved = response.Success;
 
                 // On failure the service's error text is added as an error message instead of the
                 // success panel message.
-                if (response.Success)
+                if (subscriptionSaved)
                     AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, BuildEntitiesSuccessMessages("Common.Events.EventForSubscription", "Events", 5));
                 else
                     Messages.Add(new MVCViewMessage { Text = response.ErrorMessage, MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error });
             }
 
-            // Runs whether or not the service call succeeded.
+            // Called only after the service client is disposed, like the base save below.
+            if (!subscriptionSaved)
+                return FinishRejectedSave(frmData);
+
+            return base.SaveInternal(frmData);
+        }
+
+        /// <summary>
+        /// Ends a save request that the tendering service has rejected. The error message has
+        /// already been added when this method is called.
+        /// </summary>
+        /// <remarks>
+        /// By default the request continues with the base save, as it does after a successful save.
+        /// A derived controller can override this method to return another result. The base save
+        /// then runs only if the override calls this implementation.
+        /// </remarks>
+        /// <param name="frmData">The form data passed to SaveInternal</param>
+        /// <returns>The result of the save request</returns>
+        protected virtual System.Web.Mvc.ActionResult FinishRejectedSave(System.Web.Mvc.FormCollection frmData)
+        {
             return base.SaveInternal(frmData);
         }
     }
